The job manager contract only offers `GetAllJobs()` and a raw processing-state subscription. Every caller has to hand-roll the same things: finding one job by its identifier, listing the jobs of one definition type, working out which queued jobs hang off a job through their dependencies, cancelling whatever matches a condition, and waiting until the manager has gone idle. That last one also means getting subscription disposal and a check-then-subscribe race right each time.

I want these queries and the idle wait available directly on the manager contract. Existing implementations should keep compiling unchanged and get the behaviour for free.

The `IJobManager` contract is command-heavy and query-light. To add work there are `AddJob` and `AddJobs`. To cancel there are `CancelJobAsync`, `CancelJobsAsync` and `CancelAllJobsAsync`. For state, `IsProcessing` gives the current value and `SubscribeProcessingState(Action<bool>)` hands back a disposable for change notifications. The only way to inspect what the manager holds is `GetAllJobs()`, which returns every `IJob`. `IJob` exposes an `Identifier`, a `JobType`, the `JobDefinition` and a `Dependencies` collection.

Each of the questions a caller usually asks therefore turns into ad-hoc filtering over `GetAllJobs()`: "is job X still here", "which jobs of type T are pending", "what depends on X". The dependency case is the worst. The manager itself has to chase dependents when cancelling; it casts dependents to `ICancellableJob` and walks them with a queue. Outside code has no shared way to ask the same question, so it has to reimplement a transitive walk over `Dependencies`.

Waiting for the manager to become idle has the same problem. The `IsProcessing` comment tells callers to use `SubscribeProcessingState`. Turning that into an awaitable wait means several steps: build a `TaskCompletionSource`, subscribe, remember to dispose, wire up cancellation, and handle the race where the manager goes idle between reading `IsProcessing` and the subscription taking effect. That is easy to get subtly wrong and pointless to repeat at every call site.

I could add plain abstract members to `IJobManager` and `IJob`, but that breaks `JobManager` and `Job<TPayload>`. Both implement these interfaces today and would stop compiling. Another option is a separate extension-method class. That would sit outside this contract, though, and an implementation could never provide a better version (for example an indexed lookup instead of a scan).

Default interface members fit better. Every new capability can be written purely in terms of members the contract already has: `GetAllJobs`, `CancelJobsAsync`, `IsProcessing`, `SubscribeProcessingState`, and `IJob.Dependencies`. Existing implementers inherit them without changes, and any of them can still override one later. The code base already uses records, so it targets C# 9. It therefore probably runs on a runtime that supports default interface implementations; that should still be checked against the project settings. One caller-visible consequence is that default members are reachable only through the interface type. Someone holding a `JobManager` variable has to go through `IJobManager` to see them. That is how the manager is normally consumed anyway.

On `IJob` I add `DependsOn(JobIdentifier)`, which answers whether the identifier appears in `Dependencies`. It tolerates a null collection by returning false. This gives the dependency walk in the manager a readable building block. It needs `Enumerable.Contains`, so `System.Linq` has to be imported. That import is also needed by the manager helpers.

On `IJobManager` the lookups are these. `TryGetJob(JobIdentifier, out IJob)` scans `GetAllJobs()` with `EqualityComparer<JobIdentifier>.Default`. That comparer, rather than reference comparison, matters because an identifier handed back by `AddJob` is compared against the one stored on the job; `JobIdentifier` probably has value equality. I chose the try pattern over returning an `Option<IJob>` because nothing in this file constructs an `Option`; it only appears as a return type of `SelectJob`. The file also carries no nullable annotations, so a bool plus out parameter reads naturally here.

`GetJobs<TJobDefinition>()` filters on `job.JobDefinition is TJobDefinition` and has the same constraint as `AddJob`. Derived definition types therefore match, which is what a caller grouping by definition family expects.

`GetDependentJobs(JobIdentifier)` does a breadth-first walk. It materialises `GetAllJobs()` once into a list, seeds a visited set with the starting identifier, then repeatedly dequeues an identifier and collects every job whose `DependsOn` returns true for it. The visited set serves two purposes. It makes a job reachable through two paths appear once. It also stops a malformed cycle from looping forever, and prevents the starting job from reporting itself as its own dependent. The set relies on `JobIdentifier` hashing consistently with its equality, which is probably the case if it is a record or struct.

Example: the manager holds A with no dependencies, B depending on A, and C depending on B. Today the only route is `GetAllJobs()`, which gives [A, B, C]. The caller then has to filter twice by hand and would easily miss C. With the walk, `GetDependentJobs(A)` returns [B, C] in that order, `GetDependentJobs(B)` returns [C], and `GetDependentJobs(C)` returns an empty list. If C instead listed both A and B, `GetDependentJobs(A)` would still return [B, C] with C once, because C is claimed at the first level via A and then rejected by the visited set when reached via B.

For cancellation I add `CancelJobsWhereAsync(Func<IJob, bool>)`. It selects matching identifiers and delegates to `CancelJobsAsync`, returning exactly what that method reports. The identifiers must be materialised with `ToList()` before delegating. Cancelling mutates the manager's job collection, and a lazy `Where` over `GetAllJobs()` would otherwise be enumerated while it changes. This deliberately does not touch `CancelAllJobsAsync`; its existing behaviour and wording stay as they are.

`WaitForIdleAsync(CancellationToken)` returns immediately when `IsProcessing` is false. Otherwise it creates a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`, so the manager's state-change callback never runs the awaiting caller inline. It subscribes with an observer that completes the source on a false value and registers the token to cancel the source. It then rechecks `IsProcessing` inside the using scope to close the check-then-subscribe race. Both the subscription and the token registration are disposed when the wait ends, whether it completes or is cancelled.

Concrete cases for the idle wait. If the manager is idle, the call returns an already-completed task without subscribing. If it is processing and later publishes false, the task completes. If it is processing and the token is already cancelled, `Register` fires synchronously, the recheck still sees true, and the await throws a cancellation exception. If the subscription replays the current state on subscribe, the extra false is harmless because `TrySetResult` is idempotent.

I also update the `IsProcessing` comment so it points at the new wait as well as the subscription, and extend the interface summary to say which default members exist and what they are built on. Nothing else changes: no existing member signature, default or comment meaning moves, so `JobManager`, `JobSelector`, `Job<TPayload>`, `JobDefinition` and the notification records compile as before.

Tests should pin down several things. `TryGetJob` finds a job by an equal but distinct identifier instance, and reports false with a null job after removal. `GetJobs<T>` includes subclasses of T and excludes other definition types. `GetDependentJobs` returns the A/B/C chain in breadth-first order, de-duplicates diamonds, and terminates on a cycle. `CancelJobsWhereAsync` passes exactly the matching identifiers to `CancelJobsAsync`. `WaitForIdleAsync` covers the idle, transition, pre-cancelled and replaying-subscription cases, and each subscription handle ends up disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FenleNex.Win.SharedDependencies.Utilities.Option;
@@ -81,15 +82,26 @@
         /// Collection of Job identifiers that job is dependant on to run
         /// </summary>
         IReadOnlyCollection<JobIdentifier> Dependencies { get; }
+
+        /// <summary>
+        /// Returns true when this job directly depends on the job with the provided identifier
+        /// </summary>
+        /// <param name="jobIdentifier">Job identifier to look for in Dependencies</param>
+        bool DependsOn(JobIdentifier jobIdentifier) =>
+            Dependencies != null && Dependencies.Contains(jobIdentifier);
     }
 
     /// <summary>
     /// Job Manager class interface responsible for job orchestration and execution.
+    /// Default members provide job lookups, dependency queries, filtered cancellation and idle
+    /// waiting built on GetAllJobs, CancelJobsAsync and SubscribeProcessingState, so
+    /// implementations get them without extra work and may override them.
     /// </summary>
     public interface IJobManager
     {
         /// <summary>
-        /// The current state only; use SubscribeProcessingState to be told when it changes.
+        /// The current state only; use SubscribeProcessingState to be told when it changes, or
+        /// WaitForIdleAsync to await the manager going idle.
         /// </summary>
         bool IsProcessing { get; }
 
@@ -97,6 +109,41 @@
         /// Dispose the returned handle to stop receiving processing-state changes.
         /// </summary>
         IDisposable SubscribeProcessingState(Action<bool> observer);
+
+        /// <summary>
+        /// Completes once the manager reports that it is not processing. Completes at once when it
+        /// is already idle. Cancelling the token cancels the returned task and stops listening.
+        /// </summary>
+        /// <param name="cancellationToken">Token that abandons the wait</param>
+        async Task WaitForIdleAsync(CancellationToken cancellationToken = default)
+        {
+            if (!IsProcessing)
+            {
+                return;
+            }
+
+            var idle = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously
+            );
+
+            using (SubscribeProcessingState(processing =>
+            {
+                if (!processing)
+                {
+                    idle.TrySetResult(true);
+                }
+            }))
+            using (cancellationToken.Register(() => idle.TrySetCanceled(cancellationToken)))
+            {
+                // The state may have changed between the first check and subscribing.
+                if (!IsProcessing)
+                {
+                    idle.TrySetResult(true);
+                }
+
+                await idle.Task.ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Adds a Job to the Job manager for execution
@@ -130,6 +177,14 @@
         /// Cancels all job definitions of type associated with provided queue.
         /// </summary>
         Task CancelAllJobsAsync();
+
+        /// <summary>
+        /// Cancels every job currently in the Job Manager that matches the predicate.
+        /// </summary>
+        /// <param name="predicate">Predicate selecting the jobs to cancel</param>
+        /// <returns>Remaining job identifiers related to the cancelled jobs, as CancelJobsAsync reports them</returns>
+        Task<IReadOnlyList<JobIdentifier>> CancelJobsWhereAsync(Func<IJob, bool> predicate) =>
+            CancelJobsAsync(GetAllJobs().Where(predicate).Select(job => job.Identifier).ToList());
 
         /// <summary>
         /// Removes a job from the active Job collection.
@@ -151,6 +206,58 @@
         /// </summary>
         /// <returns>A collection of IJob</returns>
         IEnumerable<IJob> GetAllJobs();
+
+        /// <summary>
+        /// Looks up a job currently in the Job Manager by its identifier.
+        /// </summary>
+        /// <param name="jobIdentifier">Job Identifier</param>
+        /// <param name="job">The matching job, or null when none is held</param>
+        /// <returns>True when a job with the identifier is held by the manager</returns>
+        bool TryGetJob(JobIdentifier jobIdentifier, out IJob job)
+        {
+            job = GetAllJobs()
+                .FirstOrDefault(candidate =>
+                    EqualityComparer<JobIdentifier>.Default.Equals(candidate.Identifier, jobIdentifier)
+                );
+            return job != null;
+        }
+
+        /// <summary>
+        /// Gets the jobs currently in the Job Manager whose definition is of the given type.
+        /// </summary>
+        /// <typeparam name="TJobDefinition">Job Definition</typeparam>
+        IEnumerable<IJob> GetJobs<TJobDefinition>()
+            where TJobDefinition : class, IJobDefinition =>
+            GetAllJobs().Where(job => job.JobDefinition is TJobDefinition);
+
+        /// <summary>
+        /// Gets every job that depends on the provided job, directly or through other jobs, in
+        /// breadth-first order. Each job appears once.
+        /// </summary>
+        /// <param name="jobIdentifier">Job Identifier</param>
+        IReadOnlyList<IJob> GetDependentJobs(JobIdentifier jobIdentifier)
+        {
+            var jobs = GetAllJobs().ToList();
+            var dependents = new List<IJob>();
+            var visited = new HashSet<JobIdentifier> { jobIdentifier };
+            var pending = new Queue<JobIdentifier>();
+            pending.Enqueue(jobIdentifier);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var job in jobs)
+                {
+                    if (job.DependsOn(current) && visited.Add(job.Identifier))
+                    {
+                        dependents.Add(job);
+                        pending.Enqueue(job.Identifier);
+                    }
+                }
+            }
+
+            return dependents;
+        }
 
         /// <summary>
         /// Queues are registered per job definition type; CancelAllJobsAsync acts on the queue for
